When the same-line marker appears twice or more in a row beside a declaration, the grouping rules accept only the first one, so the comment and the declaration are not paired. Consecutive argument-less markers should count as one, with the extras dropped from the grouped list.

The rules consume one same-line form and pass the remaining list on. In MatchTypedSequence the very next element has to be a VjHeaderFooterCommentsStructure, so a second marker sitting there fails the type test. In MatchAlternatives the scan for special comments starts at whatever comes next, so a second marker becomes the scan's first element and probably ends it before a following comment is considered. Repeating the marker says nothing new about the layout, yet it changes how both rules behave.

I want both places to step past repeats before they do their own work. Doing it on entry to these two methods keeps the first marker's match and binding where they are: the frame already arrives built, and the skip only moves the list position. The alternative is another rule that collapses two markers, in the way blank lines are merged, but that needs a new closure id and a further definition. The program builds the closure with ids 0 to 2 for GroupHeaderFooterCommentsInDeclarations2 and 3 for GroupHeaderFooterCommentsInDeclarations, and those constructions stay as they are. Since the two places need the same loop, I put it in one small method that reuses the existing MatchFunctorExpression test.

Take MatchTypedSequence with the remainder ((DollarSameLine) d x), where d is a declaration. Today the type test looks at the marker and the match fails; afterwards it looks at d, binds it to TheDeclaration and leaves (x) as the rest. For MatchAlternatives with ((DollarSameLine) c), the scan starts at the marker today and at c afterwards. With (d x) or (c) nothing is skipped and both methods go on from the same element as now.

The loop has to stop at nil, because a list may end in markers; MatchTypedSequence then takes its existing nil path and fails. A marker carrying an argument must not be skipped, which I expect the reused test to ensure. Both arguments to MatchAlternativesTail must be the advanced position, otherwise the special-comment segment would include the skipped markers. Tests should pin down two and three markers in each rule, a list ending in markers, a marker with an argument, and the single-marker case. They should also check that the extra markers are gone from the grouped result, since that is the difference a caller notices.

@@ -267,12 +267,14 @@
 		}
 		
 		/// <summary>
-		/// The third element of rule 1 must be of type VjHeaderFooterCommentsStructure and is bound
+		/// Repeats of rule 1's DollarSameLine form are skipped first. The element after them must
+		/// be of type VjHeaderFooterCommentsStructure and is bound
 		/// to TheDeclaration. Everything after it, possibly nothing, is bound to RestDeclarations
 		/// by BindSegmentTail. A list that ends before this element fails.
 		/// </summary>
 		public Flowable MatchTypedSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
+			exp = SkipRepeatedSameLines(exp, cframe, env, globals);
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(TransformSymbols.VjHeaderFooterCommentsStructure, exp.car, env, globals))
@@ -491,11 +493,25 @@
 		
 		/// <summary>
 		/// Starts the special-comment scan with both the segment start and the current position at
-		/// the head of the remaining list.
+		/// the head of the remaining list, after any repeats of the DollarSameLine form.
 		/// </summary>
 		public Flowable MatchAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
+			exp = SkipRepeatedSameLines(exp, cframe, env, globals);
 			return MatchAlternativesTail(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Steps past the DollarSameLine forms without arguments at the front of exp and returns
+		/// what is left, which may be nil. No binding is added for the skipped forms.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SkipRepeatedSameLines(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
+		{
+			while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (MatchFunctorExpression(exp.car, cframe, env, globals) != KStream.theEmptyStream))
+			{
+				exp = exp.cdr;
+			}
+			return exp;
 		}
 		
 		/// <summary>
